A mole in its hole gives no sign of when it will come out. The hidden phase lasts a random number of turns, longer with the BP skill, so the player cannot tell a mole that appears at the next turn end from one that is several turns away. Please make the hole visibly stir while the mole is one empty turn end from appearing, so the player can plan that move. An occupied cell should show no warning, and the hole should come back to rest at its normal place afterwards. Turn counts and the moment of appearance must not change.

While the mole is hidden, each turn end on an empty cell takes one off disappearCount, and once the value is zero or below the tile calls SetOn and rolls the next hidden phase. The number that decides the appearance is therefore known to the tile at all times, but nothing passes it on to the player. Update, the natural place for a continuous visual, is empty.

The cause is simply that the countdown has no presentation. The roll is Random.Range( 1, 6 ), which gives 1 to 5, and skillParam can be added on top, so the player cannot work out the wait by counting turns either. A useful warning has to come from disappearCount itself, and the value that matters is 1: from there the next counted turn end brings the mole out.

I want the warning to be a condition that is evaluated every frame, not something switched on and off by events. The tempting alternative is a coroutine started when the countdown reaches 1, since the tile is already driven by turn ends. That coroutine would need to be started after a fresh roll of 1 as well, stopped when the mole comes out, stopped when something occupies the cell, and started again when the cell clears. Each of those is a separate chance to leave a hole shaking for no reason. Asking in Update whether the mole is hidden, has at most one turn left and sits in an empty cell covers all of them with one expression.

The check on state matters because of the order in the hidden branch: SetOn comes first and ResetDisappearCount follows at once. While the mole is visible, disappearCount already holds the length of the next hidden phase, and that can be 1. Without the state test, a visible mole could count as about to appear. With it, the warning starts only when the mole is back in the hole, and if the waiting value is 1 it starts straight away, which is right because only one turn end remains.

The emptiness check follows from the rule that the phases alternate only while the cell is empty. If something stands on a hole with one turn left, the countdown is on hold and a warning would promise an appearance that is not coming. When the cell clears, the same expression becomes true again on the next frame, without waiting for a turn end. I put this test last so that it is only asked once the two cheap field comparisons have passed.

For the motion I move mode0 sideways around its resting local position. That position has to be remembered in Awake, where mode0 is looked up, because adding offsets to the current position would let the hole drift. A constant tremble would be tiring on a board with several holes, so it shakes for 0.3 seconds out of every second. With three full swings in a burst, the sine is back at zero when the burst ends, so there is no jump into the pause. The reach of 0.04 local units is my guess at something noticeable but small, and it should be looked at on a real board.

Take a roll of 2 with skillParam at 3, so disappearCount starts at 5. Today four empty turn ends bring it to 1 with no visible difference, and the fifth brings the mole out. With the change the same four turn ends pass quietly, the hole starts to shake once the value is 1, and the fifth still brings the mole out. At 0.025 seconds into the shake the offset is the full 0.04, at 0.5 seconds it is 0, and at 1.025 seconds it is 0.04 again. With a roll of 1 and no skill, the hole shakes from the first frame of the hidden phase.

When the condition stops holding, the next Update puts mode0 back at its stored position and clears the timer, so a later warning begins with a fresh burst. A flag keeps this to a single write, and tiles that are not warning leave the transform alone. It works the same whether the mole came out or the cell was filled.

The stage scene calls SetOff on a mole tile directly, and that call needs nothing new, since no caller has to start or cancel the warning. One thing still has to be checked: if mode0 carries an animation that drives its own local position, the two would compete. The file header describes the tile's behaviour, so it should mention the warning too.

A test should pin down that the warning is on with the mole hidden, one turn left and the cell empty, and off if there are two turns left, the cell is occupied or the mole is visible. It should also confirm that mode0 returns exactly to its starting local position after a warning, and that a given roll still takes the same number of empty turn ends to bring the mole out.

@@ -2,7 +2,9 @@
  * Mole cell that alternates between a hole and a visible mole while its cell is empty. Each turn
  * end counts down the current phase and switches state at zero, swapping the mode0 and mode1
  * children and reporting the state to TileManager. A BP skill adds extra turns to the hidden
- * phase. When the cell is occupied, the mole is forced back into the hole.
+ * phase. When the cell is occupied, the mole is forced back into the hole. While the mole is one
+ * empty turn end away from appearing, the hole (mode0) shakes in short bursts as a warning to the
+ * player.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
   private int innerCount, appearCount, disappearCount, random;
   private int skillParam; // 技追加ターン数
 
+  // The hole shakes in short bursts while the mole is one empty turn end away.
+  private const float ShakeInterval = 1f;   // seconds from one burst to the next
+  private const float ShakeDuration = 0.3f; // length of a burst in seconds
+  private const float ShakeCount = 3f;      // full swings in a burst
+  private const float ShakeWidth = 0.04f;   // sideways reach in local units
+  private Vector3 holePosition; // resting local position of mode0
+  private float shakeTime;
+  private bool isShaking;
+
   public MoleTile() {}
 
 
@@ -26,6 +37,7 @@
   {
     mode0 = transform.FindChild("mode0").gameObject;
     mode1 = transform.FindChild("mode1").gameObject;
+    holePosition = mode0.transform.localPosition;
   }
   
   // Use this for initialization
@@ -49,6 +61,11 @@
   
   // Update is called once per frame
   public override void Update () {
+    if( IsAboutToAppear() ) {
+      ShakeHole();
+    } else if( isShaking ) {
+      StopShake();
+    }
     
   }
   
@@ -102,6 +119,7 @@
           SetOff();
         }
       } else { // 穴中
+        // With 1 left, Update shakes the hole until the mole appears.
         disappearCount--;
         if( disappearCount <= 0 ) {
           SetOn();
@@ -113,6 +131,41 @@
         SetOff();  
       }
     }
+  }
+  
+  /// <summary>
+  /// True while the next empty turn end will bring the mole out.
+  /// </summary>
+  private bool IsAboutToAppear()
+  {
+    // While the mole is visible, disappearCount already holds the next hidden phase.
+    // An occupied cell does not count down, so it gives no warning either.
+    return state == State.Off && disappearCount <= 1 && IsEmpty;
+  }
+  
+  private void ShakeHole()
+  {
+    isShaking = true;
+    shakeTime += Time.deltaTime;
+    
+    float offset = 0f;
+    float burstTime = Mathf.Repeat( shakeTime, ShakeInterval );
+    
+    // Whole swings bring the offset back to zero at the end of a burst.
+    if( burstTime < ShakeDuration ) {
+      float swing = burstTime / ShakeDuration * ShakeCount;
+      offset = Mathf.Sin( swing * 2f * Mathf.PI ) * ShakeWidth;
+    }
+    
+    mode0.transform.localPosition = holePosition + new Vector3(offset, 0, 0);
+  }
+  
+  private void StopShake()
+  {
+    isShaking = false;
+    // The next warning starts with a fresh burst.
+    shakeTime = 0f;
+    mode0.transform.localPosition = holePosition;
   }
   
   private void ResetDisappearCount() {
